GetUserSummary and GetUserSummaryForResource each carry their own copy of the rule that decides whether a resource is active between START_DATE and END_DATE. Each copy also leaves the row with continue when the date is outside that window, so a field mapped later in the row would be silently skipped for inactive resources. The rule should exist once, and both lookups should follow it, so that sign-in by NT name and lookup by resource id cannot drift apart. The summaries returned must stay the same for every combination of dates, including missing ones.

Both lookups read columns 7 and 8 into two nullable locals, startDate and endDate, and then map ChangePasswordOnNextLogon and PasscodeVerifiedDateTime. After that they compare the locals with DateTime.Now. If the start date is later than now, or the end date is earlier than now, the loop executes continue, and otherwise it sets IsActive to true. These statements are the same in both methods, so any change to what "active" means has to be made twice, and nothing in the code would reveal that one copy was missed.

The continue statements are the second awkward point. Today they do no harm, because the only statement after them in the row is the IsActive assignment. However, they turn the end of the row into a place where code runs only for active resources. Someone who maps a twelfth column after the date test would get it filled for active resources and left at its default for the others, with no error. An ordinary if around the single assignment does not have that trap.

I want one private method that answers whether the current time lies in the window, with both lookups calling it. Sharing the whole row mapping is the larger alternative, but I do not want that here. It would need a parameter typed as the reader, which the methods hold only as var, and it would mix the date rule with unrelated fields. The date rule is the part that carries a decision, so it is the part worth having in one place. The method therefore takes the two raw column values as object, and it does not depend on the reader type at all.

A missing date leaves that side of the window open. Instead of nullable locals and separate null tests, I map DBNull to DateTime.MinValue for the start and to DateTime.MaxValue for the end. The check then becomes one plain range comparison. The bounds must stay inclusive: the present code rejects only when now is strictly less than the start or strictly greater than the end, so the new comparison uses >= and <=. Both values are converted before anything is compared, as now, so a value that cannot be converted still throws whatever the other date is.

Take a current time of 10 June 2024, 12:00. With START_DATE 11 June 2024 and a null END_DATE, the present code finds now earlier than startDate and continues, so IsActive is never assigned. With the new method the window runs from 11 June to DateTime.MaxValue, now >= startDate is false, and the assignment is skipped as well. With both dates null, the present code passes both tests and sets IsActive to true. The new window runs from MinValue to MaxValue, the method returns true, and IsActive is set in the same way.

I keep the assignment conditional and do not write the result of the method straight into IsActive. The present code never assigns false, and whatever UserSummary uses as its default should stay in force outside the window. The default is probably false, but the refactoring does not need to rely on that. The call goes where the dates are read today, before column 9, so the columns are still read in ascending order. The other fields are filled either way, because nothing leaves the row early any more.

One small difference is that the clock is read once per row, whereas the present code may read it separately for the start and the end test. Both comparisons then use the same instant, which is at least as correct, and no caller could rely on the gap between two readings. The comments beside the old tests describe skipping to the next row, so they have to be rewritten along with the code.

A test should run both lookups over the same rows: both dates null, a start in the future, an end in the past, and now between the two dates. IsActive should be true only in the first and last cases. For the two inactive cases it should also check that ChangePasswordOnNextLogon and PasscodeVerifiedDateTime are still filled, since those are now mapped after the activity check.

@@ -88,30 +88,14 @@
                             // whatever default UserSummary gives it.
                             if (dataReader.GetColumnValue(6) != DBNull.Value)
                                 userSummary.LockedOutDateTime = Convert.ToDateTime(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                            // Start and end dates are held locally only for the activity test at
-                            // the end of the row and are not stored on the summary.
-                            DateTime? startDate = null;
-                            DateTime? endDate = null;
-                            if (dataReader.GetColumnValue(7) != DBNull.Value)
-                                startDate = Convert.ToDateTime(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                            if (dataReader.GetColumnValue(8) != DBNull.Value)
-                                endDate = Convert.ToDateTime(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                            // Start and end dates serve only the activity test and are not stored
+                            // on the summary. Outside the window IsActive is left unset, while
+                            // every other field is still filled.
+                            if (IsWithinActivityWindow((object)dataReader.GetColumnValue(7), (object)dataReader.GetColumnValue(8)))
+                                userSummary.IsActive = true;
                             userSummary.ChangePasswordOnNextLogon = Convert.ToBoolean((object)dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
                             if (dataReader.GetColumnValue(10) != DBNull.Value)
                                 userSummary.PasscodeVerifiedDateTime = Convert.ToDateTime(dataReader.GetColumnValue(10), CultureInfo.InvariantCulture);
-
-                            // The activity window is tested against local time. A start date after
-                            // now or an end date before now skips to the next row with IsActive
-                            // left unset, although the summary already holds every field read. For
-                            // example, START_DATE tomorrow with a null END_DATE yields a filled
-                            // summary without IsActive, while two null dates yield IsActive true.
-                            if (startDate != null && DateTime.Now < startDate)
-                                continue;
-                            if (endDate != null && DateTime.Now > endDate)
-                                continue;
-                            // Reached only when the current time lies inside the optional
-                            // start/end window.
-                            userSummary.IsActive = true;
                         }
                     }
                 }
@@ -168,24 +152,12 @@
                             userSummary.FailedLogonAttempts = Convert.ToInt16((object)dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
                             if (dataReader.GetColumnValue(6) != DBNull.Value)
                                 userSummary.LockedOutDateTime = Convert.ToDateTime(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                            DateTime? startDate = null;
-                            DateTime? endDate = null;
-                            if (dataReader.GetColumnValue(7) != DBNull.Value)
-                                startDate = Convert.ToDateTime(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                            if (dataReader.GetColumnValue(8) != DBNull.Value)
-                                endDate = Convert.ToDateTime(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                            // Applies the same activity test as GetUserSummary.
+                            if (IsWithinActivityWindow((object)dataReader.GetColumnValue(7), (object)dataReader.GetColumnValue(8)))
+                                userSummary.IsActive = true;
                             userSummary.ChangePasswordOnNextLogon = Convert.ToBoolean((object)dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
                             if (dataReader.GetColumnValue(10) != DBNull.Value)
                                 userSummary.PasscodeVerifiedDateTime = Convert.ToDateTime(dataReader.GetColumnValue(10), CultureInfo.InvariantCulture);
-
-                            // Applies the same local-time window test as GetUserSummary, so
-                            // outside START_DATE..END_DATE the summary comes back with IsActive
-                            // not set to true.
-                            if (startDate != null && DateTime.Now < startDate)
-                                continue;
-                            if (endDate != null && DateTime.Now > endDate)
-                                continue;
-                            userSummary.IsActive = true;
                         }
                     }
                 }
@@ -197,6 +169,18 @@
                 // this class.
                 throw ExceptionHandler.CreateSystemException(ErrorCode.FailedToRetrieveUser, ex);
             }
+        }
+
+        /// <summary>
+        /// Tests the current local time against START_DATE and END_DATE column values, both inclusive.
+        /// </summary>
+        private static bool IsWithinActivityWindow(object startValue, object endValue)
+        {
+            // A DBNull date leaves its side of the window open.
+            DateTime startDate = startValue == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(startValue, CultureInfo.InvariantCulture);
+            DateTime endDate = endValue == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(endValue, CultureInfo.InvariantCulture);
+            DateTime now = DateTime.Now;
+            return now >= startDate && now <= endDate;
         }
 
         /// <summary>
